If a banner or interstitial fails to load, nothing ever asks for it again. The failure is only logged. A failed interstitial load is the worse case: the replacement is only requested after a successful show, so the game goes the rest of the session with no game-over ads at all. A fresh interstitial is also requested right after calling show, while the current one is still on screen, and the old ad object is never released.

Wanted: failed loads of either ad are retried after a delay that grows with each failure and has a cap. The next interstitial is requested only after the current one closes. Replaced interstitials are released.

Today Start requests one banner and one interstitial, and that is the whole load life of both. The banner gets five listeners that only write to the log. The comment beside them says openly that a failed banner load is not retried. The interstitial gets no listeners at all.

ShowAd checks IsLoaded, calls Show, and then RequestInterstitial. That is the only place a later interstitial is ever requested. So if the first interstitial request fails (no network at launch, no fill), IsLoaded stays false for good. ShowAd quietly does nothing on every game over until the app restarts.

The same call order causes a second problem. RequestInterstitial runs immediately after Show, while the ad is still open. It overwrites the interstitial field with a new InterstitialAd and never destroys the old one, so each show leaks one native ad object. Asking for the next ad while the current one is on screen is also earlier than it needs to be.

The fix I want is one lifecycle for both ads: notice a failed load, wait, try again with a longer wait each time, and reload the interstitial when it closes rather than when it opens. The plugin's events are the natural trigger. The question is where the reaction should run.

In this generation of the mobile ads plugin, events can be raised on the platform's own thread rather than Unity's main thread. Calling Invoke, or touching most Unity APIs, from there is not safe. So the handlers only set volatile flags: bannerLoadFailed, interstitialLoadFailed and interstitialClosed. The Update method, which is empty today, reads and clears those flags on the main thread. That is where timing and reloading happen.

For timing, each ad keeps a failure count and a retry time, with -1 meaning nothing is pending. When Update sees a failure flag, it bumps the count and sets the retry time to Time.unscaledTime plus RetryDelay(count). When that moment passes, it clears the retry time and loads again. I use unscaled time on purpose. A game-over screen may well set timeScale to zero, and scaled time would then freeze every pending retry at exactly the moment an interstitial is wanted.

RetryDelay returns baseRetryDelay times two to the power failures minus one, capped at maxRetryDelay. With a base of 2 and a cap of 60, successive failures wait 2, 4, 8, 16 and 32 seconds. The sixth would be 64 and is clamped to 60, as is every one after it. The failure counts go back to zero in the loaded handlers, so a later failure starts from a two-second wait again. Those resets are plain int writes from whatever thread the event uses. At worst a race changes the length of a single delay, which I accept rather than adding another flag pair.

The banner and the interstitial are retried differently. BannerView can be loaded again in place, so the retry calls bannerView.LoadAd with a fresh empty request. Creating a new BannerView could leave two banners on screen. An InterstitialAd is single use, so its retry goes through RequestInterstitial.

RequestInterstitial now destroys the previous instance if there is one. It clears any pending interstitial retry, so a reload started from the closed path and a scheduled retry can never both fire. It then subscribes the new object's OnAdLoaded, OnAdFailedToLoad and OnAdClosed to three new handlers that log and either reset the failure count or set a flag. ShowAd loses its RequestInterstitial call; when the ad closes, the closed flag makes the next Update request a replacement. The guard in ShowAd is unchanged, so it still returns immediately while nothing is loaded, as its summary says.

As an example, take a first interstitial request that fails at launch. Today, every later call to ShowAd finds IsLoaded false and shows nothing for the whole session. With the change, Update schedules a retry two seconds later. If that attempt also fails, the next one comes four seconds after it, and so on up to a 60 second spacing. The first load that succeeds makes ShowAd work again and resets the count.

For a normal show, today a new interstitial is created and loaded in the same call as Show, and the previous object is left alive. After the change, Show runs alone. On close the flag is raised, the next frame's Update destroys the spent ad and requests a new one, and the field never points at an ad that is still on screen.

The callers do not change. The ad manager is still created with AddComponent, and UIController still calls ShowAd with no arguments and gets the same show-if-loaded behaviour. The existing public handlers keep their names and log texts. They gain only a counter reset on load and a flag on failure.

Two comments become false and have to be fixed: the one in Start, which says ShowAd requests the next interstitial, and the one in RequestBanner, which says failures are not retried. A test with a fake clock should check the following. Consecutive failures produce delays of 2, 4, 8, 16, 32 and then 60 seconds. A success resets the delay. Several flags raised before a single Update still lead to exactly one load of each kind. A close leads to exactly one new request and one Destroy of the old object.

@@ -10,6 +10,18 @@
     public static AdManager _instance { get; set; }
     private BannerView bannerView;
     InterstitialAd interstitial;
+
+    // Failed loads are retried after a delay that doubles with each failure, up to maxRetryDelay seconds.
+    const float baseRetryDelay = 2f;
+    const float maxRetryDelay = 60f;
+    // Ad events may arrive off the main thread, so the handlers only raise these flags and Update acts on them.
+    volatile bool bannerLoadFailed;
+    volatile bool interstitialLoadFailed;
+    volatile bool interstitialClosed;
+    int bannerFailures;
+    int interstitialFailures;
+    float bannerRetryTime = -1f;
+    float interstitialRetryTime = -1f;
 
     private void Awake()
     {
@@ -27,19 +39,21 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Both ads are first requested here. An interstitial shows only once, so ShowAd requests
-        // the next one.
+        // Both ads are first requested here. An interstitial shows only once, so the next one is
+        // requested when it closes, and failed loads of either ad are retried from Update.
         RequestBanner();
         RequestInterstitial();
     }
     public void HandleOnAdLoaded(object sender, System.EventArgs args)
     {
         Debug.Log("HandleAdLoaded event received");
+        bannerFailures = 0;
     }
 
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         Debug.Log("HandleFailedToReceiveAd event received with message: " + args.Message);
+        bannerLoadFailed = true;
     }
 
     public void HandleOnAdOpened(object sender, System.EventArgs args)
@@ -55,10 +69,59 @@
     {
         Debug.Log("HandleAdLeftApplication event received");
     }
+    public void HandleOnInterstitialLoaded(object sender, System.EventArgs args)
+    {
+        Debug.Log("HandleInterstitialLoaded event received");
+        interstitialFailures = 0;
+    }
+
+    public void HandleOnInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.Log("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+        interstitialLoadFailed = true;
+    }
+
+    public void HandleOnInterstitialClosed(object sender, System.EventArgs args)
+    {
+        Debug.Log("HandleInterstitialClosed event received");
+        interstitialClosed = true;
+    }
     // Update is called once per frame
     void Update()
     {
-        
+        // Schedule a retry for each failed load, then reload whatever is due.
+        if(bannerLoadFailed)
+        {
+            bannerLoadFailed = false;
+            bannerFailures++;
+            bannerRetryTime = Time.unscaledTime + RetryDelay(bannerFailures);
+        }
+        if(interstitialLoadFailed)
+        {
+            interstitialLoadFailed = false;
+            interstitialFailures++;
+            interstitialRetryTime = Time.unscaledTime + RetryDelay(interstitialFailures);
+        }
+        if(interstitialClosed)
+        {
+            interstitialClosed = false;
+            RequestInterstitial();
+        }
+        if(bannerRetryTime >= 0f && Time.unscaledTime >= bannerRetryTime)
+        {
+            bannerRetryTime = -1f;
+            // Reload the existing banner rather than creating a second one on screen.
+            bannerView.LoadAd(new AdRequest.Builder().Build());
+        }
+        if(interstitialRetryTime >= 0f && Time.unscaledTime >= interstitialRetryTime)
+        {
+            interstitialRetryTime = -1f;
+            RequestInterstitial();
+        }
+    }
+    float RetryDelay(int failures)
+    {
+        return Mathf.Min(maxRetryDelay, baseRetryDelay * Mathf.Pow(2f, failures - 1));
     }
     void RequestBanner()
     {
@@ -68,7 +131,7 @@
 
         //AD LISTENERS
         bannerView.OnAdLoaded += HandleOnAdLoaded;
-        // The listeners only log, so a failed banner load is not retried.
+        // A failed load raises a flag that Update turns into a delayed retry.
         bannerView.OnAdFailedToLoad += HandleOnAdFailedToLoad;
         bannerView.OnAdOpening += HandleOnAdOpened;
         bannerView.OnAdClosed += HandleOnAdClosed;
@@ -83,8 +146,18 @@
     {
         string adUnitId = "YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID";
 
+        // Release the previous interstitial before replacing it, and cancel any pending retry.
+        if(this.interstitial != null)
+        {
+            this.interstitial.Destroy();
+        }
+        interstitialRetryTime = -1f;
+
         // Initialize an InterstitialAd.
         this.interstitial = new InterstitialAd(adUnitId);
+        this.interstitial.OnAdLoaded += HandleOnInterstitialLoaded;
+        this.interstitial.OnAdFailedToLoad += HandleOnInterstitialFailedToLoad;
+        this.interstitial.OnAdClosed += HandleOnInterstitialClosed;
 
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
@@ -99,8 +172,8 @@
     {
         if(interstitial.IsLoaded())
         {
+            // The next interstitial is requested once this one closes.
             interstitial.Show();
-            RequestInterstitial();
         }
     }
 }
